Reading a business-rule results file is all or nothing today: the caller gets every rule of both severities, with the messages for every ELR. Anyone who wants only the blocking errors, or only the messages for the ELR being worked on, has to walk the result, compare severity text by hand and rebuild the message lists. Let a caller say which severities and which ELR names are wanted when reading the file, and return only those. A rule left with no wanted messages should not appear. Calls that pass only a path must return what they do now.

GetBusinessError takes one argument, strPath, and that is the whole of the caller's say in what comes back. Every rule is given a severity, every nested element becomes a message, and every rule with at least one message goes into the list. Nothing lets a caller express that only part of the file matters.

The data for a narrower answer is already there. The severity is settled as "Warning" when Type is exactly "Possible" and "Error" otherwise, and each message receives an ElrName from its ELRName attribute. Both facts are known at the moment the reader decides what to keep, so the natural home for the choice is the reading loop, not code that runs over the result later.

Doing it afterwards is more awkward than it sounds. Severity alone is a plain comparison, though it rests on repeating the literals "Warning" and "Error". ELR is worse, because the name sits on the message and not on the rule. A caller has to trim each rule's message list and then remember to drop the rules whose list has become empty, a condition the reader already applies through its Count > 0 check.

I want the choice held in a small object, BusinessErrorFilter, passed to a second form of GetBusinessError. Loose parameters for two severities and a list of names would give call sites such as true, false, null, which nobody can read. Named properties make the intent plain, and a further criterion can join later without another signature.

The one-argument method stays as a method of its own and hands over a fresh filter. Making the filter an optional parameter would look shorter, but it would replace the existing signature, and assemblies already compiled against it would fail to find the method. Keeping the old form avoids that. Since a new filter accepts both severities and has an empty name list, the old form returns the same objects in the same order.

For severity I choose two booleans, includeErrors and includeWarnings, over a string to match. A string would invite "warning" or "Possible" where "Warning" is meant, and the outcome would be an empty list that looks like a clean file. Booleans cannot be misspelled. Setting both to false yields nothing, which is what such a filter asks for.

The filter and the reader must agree on the severity text, so the two literals become the constants ErrorType and WarningType on BusinessError. Their values remain "Error" and "Warning", so any code that compares errType with those words is unaffected. AcceptsErrType treats everything other than WarningType as an error, mirroring the reader's own rule that anything not "Possible" is an error.

For ELR names, the list in the filter is matched exactly and with case. The reader already compares Type that way, and an ELR name is probably an identifier taken over from another document, where quietly folding case could merge two distinct ones. An empty list means no restriction, so a caller who only cares about severity need not enumerate names. I expose the list without a setter, so it can be added to but never replaced by null.

Take a file with two rules. R1 has Type "Possible" and two nested elements, with ELRName "Balance" and "Income". R2 has Type "Definite" and one nested element, with ELRName "Income". Today the call returns two objects: R1 as "Warning" with two messages and R2 as "Error" with one. The one-argument call goes on giving exactly that.

With includeWarnings set to false, R1 is passed over and only R2 comes back, with its single message. With both severities left on and "Balance" in the name list, R1 comes back with one message instead of two. R2 ends with an empty message list, so the existing Count > 0 check keeps it out. That check needs no alteration; only its comment does, because a rule can now be dropped even though it has nested elements.

The order of the checks matters for malformed files. Severity is tested as soon as it is known, before the nested elements are visited, so a rule of an unwanted severity does not have those elements read, and a missing attribute on one of them raises nothing. The ELR test comes after all four attributes of an element have been read, so a message outside the wanted ELRs still throws NullReferenceException if it is incomplete. I state the first point in the summary, because it is the one place where a filtered read is more lenient than a full one.

A path that does not name an existing file still gives an empty list in both forms, since the File.Exists test stays ahead of any use of the filter. Passing null as the filter is a caller's mistake, and the one-argument form exists for reading everything, so I say in the summary that it must not be null instead of giving null a second meaning.

Some comments have to move with the behaviour. The remark about missing attributes belongs with the form that really reads them, so it goes there, and the short form refers to it. The opening comment should mention that results can be narrowed, and brief summaries on errType and ElrName tie those properties to the constants and the filter, which is where someone reading a result would look.

Tests should pin down the two-rule file above under four readings: path only, errors only, warnings only, and one ELR name. They should also cover an ELR name that occurs nowhere, which gives an empty list, a name differing only in case, which matches nothing, and both criteria together. One more is worth having for an incomplete nested element under a "Possible" rule: the path-only call throws, while a read without warnings succeeds.

@@ -3,6 +3,7 @@
  * has at least one nested element becomes one object, holding a severity and one
  * BusinessRuleErrMesg per nested element, built from that element's attributes. GetBusinessError
  * uses no state of the instance it is called on, so any new BusinessError can serve to call it.
+ * A BusinessErrorFilter narrows the result to chosen severities and ELR names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class BusinessError
     {
+        /// <summary>
+        /// The two values that GetBusinessError gives to errType.
+        /// </summary>
+        public const string ErrorType = "Error";
+        public const string WarningType = "Warning";
+
         private string _ruleId;
         private string _errType;
         private List<BusinessRuleErrMesg> _lstRuleErrMsg;
@@ -24,6 +31,9 @@
             set { _ruleId = value; }
         }
 
+        /// <summary>
+        /// ErrorType or WarningType on every object that GetBusinessError returns.
+        /// </summary>
         public string errType
         {
             get { return _errType; }
@@ -46,11 +56,21 @@
         }
 
         /// <summary>
+        /// Reads every rule result in the file, whatever its severity or ELR. A missing file and
+        /// missing attributes are handled as in the overload below.
+        /// </summary>
+        public List<BusinessError> GetBusinessError(String strPath)
+        {
+            return GetBusinessError(strPath, new BusinessErrorFilter());
+        }
+
+        /// <summary>
+        /// Reads only the rule results that objFilter accepts; objFilter must not be null.
         /// Returns an empty list when strPath does not name an existing file. If an element lacks
         /// any attribute read below, .Value throws NullReferenceException, which is not caught
-        /// here.
-        /// </summary>
-        public List<BusinessError> GetBusinessError(String strPath)
+        /// here. The nested elements of a rule whose severity is not wanted are not read at all.
+        /// </summary>
+        public List<BusinessError> GetBusinessError(String strPath, BusinessErrorFilter objFilter)
         {
             List<BusinessError> lstBusinessError = new List<BusinessError>();
             if (File.Exists(strPath))
@@ -65,11 +85,15 @@
                     // while "possible" or any other value gives "Error".
                     if (xmlElement.Attribute("Type").Value == "Possible")
                     {
-                        objBusinessRule.errType = "Warning";
+                        objBusinessRule.errType = WarningType;
                     }
                     else
                     {
-                        objBusinessRule.errType = "Error";
+                        objBusinessRule.errType = ErrorType;
+                    }
+                    if (!objFilter.AcceptsErrType(objBusinessRule.errType))
+                    {
+                        continue;
                     }
                     // Descendants walks nested elements at every depth, not just direct children,
                     // so each of them must carry all four attributes.
@@ -80,10 +104,13 @@
                         objRuleErrMessage.contextRef = item.Attribute("contextRef").Value;
                         objRuleErrMessage.ErrMessage = item.Attribute("ErrMessage").Value;
                         objRuleErrMessage.ElrName = item.Attribute("ELRName").Value;
-                        lstBusinessRuleErrMsg.Add(objRuleErrMessage);
-                    }
-                    // A Rule with no nested elements is left out of the result rather than
-                    // returned with an empty message list.
+                        if (objFilter.AcceptsMessage(objRuleErrMessage))
+                        {
+                            lstBusinessRuleErrMsg.Add(objRuleErrMessage);
+                        }
+                    }
+                    // A Rule with no nested elements, or with none that the filter accepts, is
+                    // left out of the result rather than returned with an empty message list.
                     if (lstBusinessRuleErrMsg.Count > 0)
                     {
                         objBusinessRule.lstRuleErrMsg = lstBusinessRuleErrMsg;
@@ -93,6 +120,61 @@
                 }
             }
             return lstBusinessError;
+        }
+    }
+
+    /// <summary>
+    /// Says which rule results GetBusinessError returns. A new filter accepts everything.
+    /// </summary>
+    public class BusinessErrorFilter
+    {
+        private bool _includeErrors;
+        private bool _includeWarnings;
+        private List<string> _lstElrName;
+
+        public bool includeErrors
+        {
+            get { return _includeErrors; }
+            set { _includeErrors = value; }
+        }
+
+        public bool includeWarnings
+        {
+            get { return _includeWarnings; }
+            set { _includeWarnings = value; }
+        }
+
+        /// <summary>
+        /// The ELR names whose messages are wanted. The match is exact and case-sensitive. While
+        /// the list is empty, messages of every ELR are accepted.
+        /// </summary>
+        public List<string> lstElrName
+        {
+            get { return _lstElrName; }
+        }
+
+        public BusinessErrorFilter()
+        {
+            _includeErrors = true;
+            _includeWarnings = true;
+            _lstElrName = new List<string>();
+        }
+
+        /// <summary>
+        /// Any value other than WarningType counts as an error.
+        /// </summary>
+        public bool AcceptsErrType(string errType)
+        {
+            if (errType == BusinessError.WarningType)
+            {
+                return includeWarnings;
+            }
+            return includeErrors;
+        }
+
+        public bool AcceptsMessage(BusinessRuleErrMesg objRuleErrMessage)
+        {
+            return lstElrName.Count == 0 || lstElrName.Contains(objRuleErrMessage.ElrName);
         }
     }
 
@@ -124,6 +206,9 @@
             set { _ErrMessage = value; }
         }
 
+        /// <summary>
+        /// The name that BusinessErrorFilter.lstElrName is matched against.
+        /// </summary>
         public string ElrName
         {
             get { return _ElrName; }
